The devirtualization step treats every assembly marked for linking as a closed world. It seals any virtual method that nothing overrides, and it retargets any call with a single implementation. That breaks types that are deliberately left open for code the linker never sees, such as plugin or extension points.

Users need a way to name namespaces that the step leaves alone. Methods declared there should keep their virtual shape, and calls into them should stay untouched. The report should say how much was skipped because of these exclusions. Default behaviour and the existing report lines stay as they are.

The step runs two passes over every method of the top-level types in assemblies whose action is Link. The first pass looks at each callvirt. If the resolved method is virtual and not sealed, and `PossibleImplementationsOf` yields exactly one candidate, the operand is swapped for an imported reference to that candidate, as long as the candidate is not generic. The second pass seals every virtual, unsealed method whose only possible implementation is itself. Both passes get their override information from the linker annotations. Those annotations only know about the assemblies the linker loaded.

That is the root of the gap. "Only one implementation" means only one among the assemblies the linker has seen. A base class meant to be subclassed by a plugin assembly loaded at runtime has no overrides in the annotations. `FinalizeMethod` therefore sets `IsFinal` on its virtual methods, and a later subclass can no longer override them. On the call side, an interface method whose one known implementation is a default class gets its operand pinned to that class. Today nothing in the step lets anyone stop this. The only existing filter is the assembly action, which is far too coarse: it is all or nothing for a whole assembly.

I want a namespace-level opt-out passed in when the step is constructed. The step has no constructor today, so the pipeline builds it with the implicit parameterless one. I keep that working with an explicit parameterless constructor that chains to a new one taking an `IEnumerable<string>` of namespace names. Every existing construction site keeps compiling and gets an empty exclusion list, which reproduces today's behaviour exactly. I drop empty names and duplicates when storing the list. An empty name would otherwise mean "the global namespace" and would be too easy to pass by accident. A duplicate would only repeat itself in the report.

Namespaces fit better than a list of types or a predicate. Extension points are usually grouped by namespace, so a short list covers them. A type list would have to be maintained every time someone adds an extension type. A predicate would be awkward to supply from the linker's command-line driven setup. A name also covers the namespaces below it. "Game.Plugins" matches "Game.Plugins" and "Game.Plugins.Ui", but not "Game.PluginsExtra", because the prefix check requires the separating dot. I compare ordinally, which needs `using System;` for `StringComparison`.

Nested types need care. Cecil gives a nested type an empty `Namespace`, so checking `method.DeclaringType.Namespace` directly would never exclude anything nested. The helper therefore walks `DeclaringType` up to the outermost type and uses that type's namespace. `MethodsIn` itself only enumerates top-level types, so the second pass never meets a nested method anyway. The first pass, however, resolves arbitrary call targets, and those can easily be methods of nested types. The helper returns false immediately when nothing is excluded, so the default path costs almost nothing.

On the sealing side, the exclusion check belongs inside the existing condition rather than in the `Where` filter. A method in an excluded namespace that would not have been sealed anyway, because it has overrides, should not count as skipped. So when the single-implementation test passes, the method is either counted as skipped or handed to `FinalizeMethod` as before. I mend the comment above the second pass to say that excluded methods are not sealed.

On the call side, I check both the called method and the single target. If the called method is in an excluded namespace, its hierarchy is open by declaration, so the call must stay dynamic. If only the target is excluded, for example a non-excluded interface whose sole known implementation lives in an excluded namespace, the call must stay dynamic too. Otherwise a plugin's second implementation would be silently bypassed. In both cases the loop `continue`s to the next callsite before the operand is touched, and `_virtualCallsRemoved` is not incremented. The doc comment on that counter currently says it increments whenever a call has a single target. That would become false, so I reword it to exclude calls skipped because of a namespace.

The unresolved-method branch still `break`s before any of this. Exclusion only comes into play for resolvable methods, so that path stays as it is. The generic-target guard also still runs after the exclusion check, unchanged.

For reporting, a new counter `_excludedSkipped` counts both skipped call sites and skipped seals. It is reset in `Process` alongside the other two, which keeps the header's promise that the counters are reset on every call. The three existing report lines stay byte for byte the same. Only when exclusions are configured do two more lines follow: the comma-joined namespace list and the skipped count. That keeps the default log identical for anything that reads it, and makes it obvious from a run's output which exclusions were in force. I also extend the header comment to describe the constructor option, since that comment is where the file explains its own contract.

Two small examples show the effect, assuming the step is built with "Game.Plugins". First, a callvirt to Game.Core.IWeapon::Fire, where the annotations list only Game.Plugins.Sword::Fire as an override. Today the operand becomes an imported reference to Sword::Fire and virtualCallsRemoved goes to 1. With the exclusion, the operand stays Game.Core.IWeapon::Fire, virtualCallsRemoved stays 0, and excludedSkipped is 1. Second, Game.Plugins.PluginBase::OnLoad is non-abstract, virtual, and has no overrides. Today `PossibleImplementationsOf` yields just the method itself, so it is sealed and finalizedMethods is 1. With the exclusion, it keeps its flags, finalizedMethods is 0, excludedSkipped is 1, and the report gains "excludedNamespaces:Game.Plugins" and "excludedSkipped:1". With the parameterless constructor, both cases behave exactly as today and no extra report lines appear.

A test should pin down several cases. Default construction must give identical operands, flags and report lines. An excluded abstract method with one override must keep its call operand. A non-excluded interface with an excluded sole implementation must also keep its operand. A nested type inside an excluded namespace must be recognised through its outer type. A sibling namespace sharing the prefix, such as "Game.PluginsExtra", must still be devirtualized. The skipped counter must reset between two `Process` calls on the same instance. Passing null for the list throws from the LINQ call at construction, which I consider acceptable for an internal step that is configured in code.

@@ -3,8 +3,10 @@
  * possible, then seals virtual methods that nothing overrides, and logs both counts. Rewriting
  * runs before sealing, because a sealed method no longer counts as dynamically dispatched. Both
  * passes read override data from the linker annotations held in the shared context. The counters
- * are reset on every Process call.
+ * are reset on every Process call. Namespaces given to the constructor are left alone: methods
+ * declared in them are never sealed, and calls into them or landing in them are never retargeted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -21,21 +23,45 @@
         /// </summary>
         LinkContext _context;
         /// <summary>
-        /// Increments whenever a call has a single target, including when the operand already
-        /// pointed there.
+        /// Increments whenever a call has a single target and neither the called method nor that
+        /// target lies in an excluded namespace, including when the operand already pointed there.
         /// </summary>
         int _virtualCallsRemoved;
         int _finalizedMethods;
+        /// <summary>
+        /// Counts call sites and methods that would have been rewritten or sealed but were left
+        /// alone because of an excluded namespace.
+        /// </summary>
+        int _excludedSkipped;
+        /// <summary>
+        /// Namespace names to leave untouched; each also covers the namespaces below it.
+        /// </summary>
+        readonly string[] _excludedNamespaces;
+
+        public DevirtualizeStep()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Protects the given namespaces, for example those whose types are meant to be extended
+        /// by code the linker never sees. Empty names are ignored.
+        /// </summary>
+        public DevirtualizeStep(IEnumerable<string> excludedNamespaces)
+        {
+            _excludedNamespaces = excludedNamespaces.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+        }
 
         public void Process(LinkContext context)
         {
             _virtualCallsRemoved = 0;
             _finalizedMethods = 0;
+            _excludedSkipped = 0;
             _context = context;
             ReplaceOperandOfCallInstructionWithDirectReferenceToOnlyImplementation();
 
             // Second pass: a virtual, unsealed method whose only possible implementation is itself
-            // gets sealed.
+            // gets sealed, unless it is declared in an excluded namespace.
             foreach (var method in MethodsIn(AssembliesToProcess()).Where(InvokingThisMethodCausesDynamicDispatch))
             {
                 var possibleImplementations = PossibleImplementationsOf(method).ToArray();
@@ -44,13 +70,21 @@
                 // method never yields itself.
                 if (possibleImplementations.Count() == 1 && possibleImplementations.Single() == method)
                 {
-                    FinalizeMethod(method);
+                    if (IsInExcludedNamespace(method))
+                        _excludedSkipped++;
+                    else
+                        FinalizeMethod(method);
                 }
             }
 
             _context.LogMessage("REPORT:");
             _context.LogMessage("finalizedMethods:" + _finalizedMethods);
             _context.LogMessage("virtualCallsRemoved:" + _virtualCallsRemoved);
+            if (_excludedNamespaces.Length > 0)
+            {
+                _context.LogMessage("excludedNamespaces:" + string.Join(",", _excludedNamespaces));
+                _context.LogMessage("excludedSkipped:" + _excludedSkipped);
+            }
         }
 
         private void ReplaceOperandOfCallInstructionWithDirectReferenceToOnlyImplementation()
@@ -78,6 +112,14 @@
                         if (possibleImplementations.Count() == 1)
                         {
                             var targetMethod = possibleImplementations.Single();
+                            // A call into an excluded namespace, or one that would land there,
+                            // keeps its operand and is not counted as removed.
+                            if (IsInExcludedNamespace(methodDefinition) || IsInExcludedNamespace(targetMethod))
+                            {
+                                _excludedSkipped++;
+                                continue;
+                            }
+
                             // A definition carries no generic arguments, so a generic target keeps
                             // the call site's own reference.
                             if (callsite.Operand != targetMethod && !targetMethod.HasGenericParameters && !targetMethod.DeclaringType.HasGenericParameters)
@@ -101,6 +143,20 @@
         {
             m.IsFinal = true;
             _finalizedMethods++;
+        }
+
+        bool IsInExcludedNamespace(MethodDefinition method)
+        {
+            if (_excludedNamespaces.Length == 0)
+                return false;
+
+            // Nested types carry an empty namespace, so the outermost declaring type decides.
+            var type = method.DeclaringType;
+            while (type.DeclaringType != null)
+                type = type.DeclaringType;
+
+            var ns = type.Namespace;
+            return _excludedNamespaces.Any(e => ns == e || ns.StartsWith(e + ".", StringComparison.Ordinal));
         }
 
         IEnumerable<MethodDefinition> PossibleImplementationsOf(MethodDefinition methodDefinition)
